Converting a layout enumeration value to its Janus counterpart turns an unset value into None or Default, even when the owning element has a value that should apply. A caller that substitutes the owner's value itself then gets an explicit setting when it converts back, so the layout stops following its owner. Let callers supply the inherited Janus value for all four enumerations. An unset or unmatched value should then read as the inherited one, and a value equal to the inherited one should convert back to Empty. Conversions without an inherited value must give the same results as today.

The header comment describes the present contract. Members with matching names map to each other, and anything else goes to a fallback, which is None or Default on the Janus side and Empty on the other. The two fallbacks map to each other, so BackgroundGradientMode.Empty becomes JanusGradientMode.None and comes back as Empty. That is correct as long as a value is looked at on its own.

It is not enough when the value belongs to something that has an owner. Empty means that nothing is set at this level, so the effective value should probably come from the level above. The conversion has no parameter for that value, so the caller receives None and has to patch the result afterwards. I have not checked which callers do this, but nothing in the signatures helps them.

The patching also breaks the way back. Suppose the owner's gradient is JanusGradientMode.Vertical and the layout value is BackgroundGradientMode.Empty. Today the conversion gives None, and a caller that wants the effective value replaces it with Vertical. When that Vertical is converted back, the result is BackgroundGradientMode.Vertical, because matching names map to each other. The layout now holds an explicit setting that nobody chose, and a later change of the owner no longer reaches it.

So both directions need to know the inherited value, and I add a second overload of a for each of them. Towards the Janus side, the overload converts the value first and returns inherited if the result is the fallback. On the way back, it returns Empty if the value equals inherited, and otherwise it uses the existing conversion. In the example, Empty with Vertical inherited gives Vertical, and Vertical with Vertical inherited gives Empty again. A layout value of Solid under the same owner gives Solid, and that converts back to Solid, so a real override survives.

I make the inherited parameter a Janus enumeration in both directions, not a layout one. The owner's effective value is on the Janus side once it has been resolved, so a layout-typed parameter would force the caller to convert it back first. It also lets the calls nest: the result for a parent can be passed as the inherited value for its child, to any depth. With a layout-typed parameter and a Janus result, that nesting would need an extra conversion at each level.

I could leave the reverse direction alone and only add the forward one, since that is where the missing owner value first shows. That would make the problem worse, because resolving a value would become easy while converting it back would still write it out as an explicit setting. The two overloads only make sense as a pair, so I keep each pair together, directly after the existing conversions for the same enumeration.

In the forward direction I compare the converted result with the fallback instead of comparing the argument with Empty. The present conversions treat every unmatched value in the same way as Empty, and the comments say so for AlphaMode and TriState. Comparing the argument with Empty would send an unmatched value to None or Default even when an inherited value is available. Comparing the result keeps one rule for what counts as unset.

The fallback is not the same member for all four enumerations, and BackgroundImageDrawMode is the one to be careful with. There, None is a real choice that maps to None, and only unmatched values become JanusBackgroundImageDrawMode.Default. The new overload therefore has to compare with Default. With Tile inherited, BackgroundImageDrawMode.None must still give None, while Empty gives Tile. Comparing with None, as the gradient and alpha overloads do, would let the owner's image mode override an element that explicitly asks for none.

There are two consequences of the reverse rule that I accept. An explicit setting that happens to equal the inherited value converts back to Empty, so it starts to follow the owner. The effective value is unchanged at that moment, and a Janus value alone cannot tell the two cases apart. The other consequence is that the Janus fallback cannot override an inherited value. JanusGradientMode.None with Vertical inherited converts to Empty, and that reads as Vertical next time. Empty is the only counterpart the fallback has, so I state this limit in the header instead of hiding it.

Existing calls are not affected. The new overloads take two arguments, so a call with one argument still binds to the conversion it uses today, and I leave those bodies as they are. The two forms also agree: if the Janus fallback is passed as the inherited value, the forward overload returns that fallback for an unset value, and the reverse overload returns Empty for it. All other values go through the existing conversion in both directions.

The header needs to change as well, because it says that there is one overload of a for each direction, and that becomes false. I correct the count and add a paragraph about the inherited value, with the Vertical example next to the existing one for None. Each new overload gets a short summary in the style of its neighbours, and each forward one names the fallback it tests for, since that is the detail most easily copied wrongly between the enumerations.

Tests should pin down the round trip for each enumeration: Empty with a non-fallback inherited value reads as that value and converts back to Empty. They should also cover an override that differs from the owner, such as TriState.False with JanusTriState.True inherited, which must stay False both ways. BackgroundImageDrawMode.None with Tile inherited deserves its own case. Finally, passing the fallback as inherited should be compared with the one-argument result for every member, which guards the claim that the two forms agree.

@@ -1,10 +1,17 @@
 /*
  * Maps the BackgroundGradientMode, AlphaMode, BackgroundImageDrawMode and TriState enumerations to
- * their Janus-prefixed counterparts and back, with one overload of a for each direction. Members
+ * their Janus-prefixed counterparts and back, with two overloads of a for each direction. Members
  * with matching names map to each other, and anything else goes to a fallback: None or Default on
  * the Janus side, Empty on the other. Because the two fallbacks map to each other, an unset value
  * survives a round trip; for example, BackgroundGradientMode.Empty becomes JanusGradientMode.None
  * and comes back as Empty.
+ *
+ * The second overload of each direction also takes the Janus value that an unset value inherits.
+ * Towards the Janus side, an unset value gives the inherited one; on the way back, a value equal to
+ * the inherited one becomes Empty. With JanusGradientMode.Vertical inherited, for example,
+ * BackgroundGradientMode.Empty becomes Vertical and still comes back as Empty. The Janus fallback
+ * cannot override an inherited value, because Empty is its only counterpart. Passing the fallback
+ * as the inherited value gives the same results as the overload without it.
  */
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -63,6 +70,23 @@
 			return BackgroundGradientMode.Empty;
 		}
 		/// <summary>
+		/// Converts like the overload without inherited, but gives inherited where that one gives
+		/// JanusGradientMode.None.
+		/// </summary>
+		internal static JanusGradientMode a(BackgroundGradientMode mode, JanusGradientMode inherited)
+		{
+			JanusGradientMode own = a(mode);
+			return own == JanusGradientMode.None ? inherited : own;
+		}
+		/// <summary>
+		/// The reverse: a mode equal to inherited gives BackgroundGradientMode.Empty, so that the
+		/// layout keeps following its owner.
+		/// </summary>
+		internal static BackgroundGradientMode a(JanusGradientMode mode, JanusGradientMode inherited)
+		{
+			return mode == inherited ? BackgroundGradientMode.Empty : a(mode);
+		}
+		/// <summary>
 		/// Opaque, Transparent and UseAlpha map by name; everything else gives JanusAlphaMode.None.
 		/// </summary>
 		internal static JanusAlphaMode a(AlphaMode mode)
@@ -95,6 +119,22 @@
 				return AlphaMode.UseAlpha;
 			}
 			return AlphaMode.Empty;
+		}
+		/// <summary>
+		/// Converts like the overload without inherited, but gives inherited where that one gives
+		/// JanusAlphaMode.None.
+		/// </summary>
+		internal static JanusAlphaMode a(AlphaMode mode, JanusAlphaMode inherited)
+		{
+			JanusAlphaMode own = a(mode);
+			return own == JanusAlphaMode.None ? inherited : own;
+		}
+		/// <summary>
+		/// The reverse: a mode equal to inherited gives AlphaMode.Empty.
+		/// </summary>
+		internal static AlphaMode a(JanusAlphaMode mode, JanusAlphaMode inherited)
+		{
+			return mode == inherited ? AlphaMode.Empty : a(mode);
 		}
 		/// <summary>
 		/// BackgroundImageDrawMode.None is a real choice and maps to None; only unmatched values
@@ -137,6 +177,22 @@
 			return BackgroundImageDrawMode.Empty;
 		}
 		/// <summary>
+		/// Gives inherited where the overload without it gives JanusBackgroundImageDrawMode.Default;
+		/// BackgroundImageDrawMode.None is a real choice and still overrides the inherited value.
+		/// </summary>
+		internal static JanusBackgroundImageDrawMode a(BackgroundImageDrawMode mode, JanusBackgroundImageDrawMode inherited)
+		{
+			JanusBackgroundImageDrawMode own = a(mode);
+			return own == JanusBackgroundImageDrawMode.Default ? inherited : own;
+		}
+		/// <summary>
+		/// The reverse: a mode equal to inherited gives BackgroundImageDrawMode.Empty.
+		/// </summary>
+		internal static BackgroundImageDrawMode a(JanusBackgroundImageDrawMode mode, JanusBackgroundImageDrawMode inherited)
+		{
+			return mode == inherited ? BackgroundImageDrawMode.Empty : a(mode);
+		}
+		/// <summary>
 		/// False and True map by name; Empty or any other value becomes JanusTriState.Default.
 		/// </summary>
 		internal static JanusTriState a(TriState state)
@@ -167,5 +223,21 @@
 			}
 			return TriState.Empty;
 		}
+		/// <summary>
+		/// Converts like the overload without inherited, but gives inherited where that one gives
+		/// JanusTriState.Default.
+		/// </summary>
+		internal static JanusTriState a(TriState state, JanusTriState inherited)
+		{
+			JanusTriState own = a(state);
+			return own == JanusTriState.Default ? inherited : own;
+		}
+		/// <summary>
+		/// The reverse: a state equal to inherited gives TriState.Empty.
+		/// </summary>
+		internal static TriState a(JanusTriState state, JanusTriState inherited)
+		{
+			return state == inherited ? TriState.Empty : a(state);
+		}
 	}
 }
